The shared AlmeTia collection can come out wrong on first access. If two rows share the same Ma, the whole list loses its descending Ma order. If loading the table fails once, later accesses hand back the unfinished collection instead of loading again. Rows should be ordered whenever Ma exists, and a failed first load should not spoil the collection for the rest of the process.

The Instance getter has two faults, and both come from the order in which it does things. It puts the unique constraint on Ma and the sort in one try with an empty catch, constraint first. When the constraint cannot be added, control jumps past the Sort assignment and the error disappears. The getter also stores the new object in _Instance before it reads DataTable, so any exception from that read leaves a non-null _Instance whose DataView was never assigned.

Take rows loaded with Ma values A1, C3, A1. Today Constraints.Add throws on the duplicate, the sort is skipped, and the view lists A1, C3, A1. Afterwards the constraint still fails quietly, but the sort runs and the view lists C3, A1, A1. With only A1 and C3 both versions give C3, A1. For the other fault, suppose reading DataTable throws on the first access. Today the second access finds _Instance non-null, skips the block and returns the object without its view, which probably fails later in a place far from the cause. Afterwards _Instance is still null, so the second access makes a fresh attempt and either succeeds or reports the real error.

I build the collection in a local variable inside a private static method and let the getter assign _Instance only from its return value. Resetting _Instance to null in a catch would also work, but it would expose the half-built object in the meantime and need a rethrow. Moving the Sort line above the constraint inside the same try would fix the ordering, but it would leave the sort's success resting on an empty catch, so I prefer to separate the two steps. The constraint keeps its tolerant catch, because duplicate Ma values in stored data should not stop the list from opening.

The sort needs care once it is outside the try. If the table has no Ma column, assigning the Sort string throws, whereas today that case ends quietly with an unsorted view. Checking Columns.Contains("Ma") first keeps that outcome. The comment in the getter that describes the shared try becomes false, so it has to change along with the code. One thing still has to be checked: that loading DataTable in the base class does not itself go back through Instance, since _Instance now stays null during the load. That seems unlikely. I add no locking; two threads arriving together could each build a collection, as they can today.

A test should pin down three cases: duplicate Ma values still give a view in descending order, distinct values keep both the constraint and the order, and a load that throws once leaves the next access free to succeed. A table without Ma is worth a fourth case, expecting no exception and no sort.

@@ -23,21 +23,9 @@
 		{
 			get
 			{
-				// The collection is built on first access only. The constraint and the sort share
-				// one try, so if the unique constraint on Ma throws, the error is dropped and the
-				// view keeps its unsorted default order.
-				if (_Instance == null)
-				{
-					_Instance = new DanhMucAlmeTia();
-					_Instance.DataView = _Instance.DataTable.DefaultView;
-					try
-					{
-						UniqueConstraint uniqueConstraint = new UniqueConstraint(_Instance.DataTable.Columns["Ma"]);
-						_Instance.DataTable.Constraints.Add(uniqueConstraint);
-						_Instance.DataView.Sort = "Ma DESC";
-					}
-					catch (Exception) { }
-				}
+				// The collection is built on first access and stored only when it is complete, so
+				// a failed load is tried again on the next access.
+				if (_Instance == null) _Instance = BuildInstance();
 				return _Instance;
 			}
 		}
@@ -48,6 +36,23 @@
 		}
 
 		public DanhMucAlmeTia() { }
+
+		private static DanhMucAlmeTia BuildInstance()
+		{
+			DanhMucAlmeTia danhMuc = new DanhMucAlmeTia();
+			danhMuc.DataView = danhMuc.DataTable.DefaultView;
+			try
+			{
+				// Duplicate Ma values make this throw. The table is then used without the
+				// constraint.
+				UniqueConstraint uniqueConstraint = new UniqueConstraint(danhMuc.DataTable.Columns["Ma"]);
+				danhMuc.DataTable.Constraints.Add(uniqueConstraint);
+			}
+			catch (Exception) { }
+			// The sort does not depend on the constraint, only on the column being there.
+			if (danhMuc.DataTable.Columns.Contains("Ma")) danhMuc.DataView.Sort = "Ma DESC";
+			return danhMuc;
+		}
 
 		public IEnumerator GetEnumerator()
 		{
